When a wizard test fails partway, for example on an assertion between two forms, its wizard stays open. The thread running Initialise keeps blocking while the test's server and configuration folder are removed, so a later test can meet the leftover form and the test process may not exit. The original failure can also be hidden: if Initialise has already thrown, waiting for the next form does not report that exception. A failed wizard test should close its own wizard before cleaning up, and should report why the wizard ended or which forms were open when it hung.

The class drives a blocking call on one thread from another, and its cleanup only makes sense if that blocking call has already returned. Dispose goes straight to ServerAgent.Finalise, then disposes server_, then deletes the configuration folder. Nothing in it looks at pos_. On a passing test that is harmless, because the test has joined the thread. On a failing one it is wrong, because an assertion thrown between two calls to Step leaves Initialise blocked behind an open form.

Take a test that fails right after Step("DialogParameters") returns. Under the present lines, Dispose calls Finalise and swallows an ApplicationException if the agent is not initialised yet. It then disposes the server and deletes the folder if there is one, while DialogParameters is still on screen. The next test gets a fresh instance with last_ at null, so its own Step("DialogParameters") has nothing to tell the old form from the new one. It could then answer the wrong wizard, and one failure becomes several.

The thread is also started without being marked as background. A foreground thread blocked in a modal form keeps the process alive after the tests are over, so a single failed assertion can turn into a hung run. Setting IsBackground before Start removes that risk, but it is only the last line of defence. It does nothing for the next test in the same process, so the form itself still has to be closed.

The second half of the problem is in Step. It hands the form name to OpenDialog.WaitFor and never consults pos_ or error_. Suppose Initialise throws before PrinterSelection is shown. The exception sits in error_, yet the test fails on whatever WaitFor does when no such form turns up, probably a timeout. Finish would have rethrown the stored exception, but the test never reaches Finish.

With the new lines the same case gives an exception reading "Initialise ended before PrinterSelection was shown", with the stored exception as its inner one. I check twice. The check before waiting catches a thread that is already finished, where no form can appear any more. The check after a failed wait catches a thread that ended in the meantime. If the thread is still alive, the failure from WaitFor passes through unchanged, since it is then the best information there is.

Both checks use pos_.Join(0) and not a look at error_ alone. Reading error_ while the thread may still be running would break the rule that makes the field safe without a lock. A Join that returns true means the thread has finished and its writes can be read. A Join with a timeout can also return false, so the field's comment has to say that only a successful one counts. If Initialise returned normally before the expected form, the inner exception is simply null and the message still tells the story.

For closing the wizard, I considered pressing Cancel through OpenDialog, as the cancellation test does. That would need to know which form is open, and not every form need have a button with that text; TerminalServerCheckError is answered with Ok elsewhere in these tests. Aborting the thread is no better: it is unsupported on newer runtimes and could leave ServerAgent half set up. Closing whatever form is open works for all of them, and it is also what a user does with the window's close button.

One close is not necessarily enough. Dismissing TerminalServerCheckError probably brings up a new TerminalServerForm, so CloseWizard repeats until the thread ends, giving it 100 milliseconds between rounds and about 30 seconds in all. When the thread has already ended, the first Join returns true at once, so a passing test pays nothing. When no thread was ever started, pos_ is null and the loop body is never entered.

Application.OpenForms covers the whole process, so I must not close a form belonging to something else. Each close is posted to the form's own thread with BeginInvoke, and the posted code closes the form only if that thread is pos_. This also respects the rule that a form is touched on the thread that owns it. Posting without waiting matters too, because a wizard thread that is busy for a moment must not block the cleanup past its deadline.

There are races here that I accept by design. The collection can change while it is enumerated, and a form can lose its handle just before BeginInvoke. Both surface as InvalidOperationException, and ObjectDisposedException derives from it. In either case the next round takes a new look, so catching that one type is enough. A form posted to twice is harmless, because closing an already closed form has no further effect on the wizard.

The order in Dispose matters. The wizard has to end before Finalise, because closing a late form might let Initialise complete, and then the agent needs finalising. It also has to end before the server goes away and before the folder is deleted, or the wizard could still write into it. If it refuses to end, I still want the server disposed and the folder removed, so the assertion about it comes last. That makes a stuck wizard a visible failure of the test that caused it.

A hang deserves a better message as well. Finish now says only "the wizard did not finish" after 30 seconds, which is least helpful where no form was expected at all. Listing the type names of the forms open at that moment points directly at the unexpected one. The limit stays at 30 seconds, and a failure captured in error_ is still wrapped so that its stack survives.

The cancellation test has its own version of the lost cause. It joins the thread without a message and then reads error_.Message, so if Cancel ever let Initialise succeed, it would die on a null reference. Both of its places want the same three facts: the thread ended, it ended with an exception, and the text is "The auto-configuration did not complete." FinishCancelled states them once, with the same expected text, so no check is loosened. Between those two places I can also pin the new reporting cheaply: asking for TerminalServerForm after the wizard has ended must throw at once, with error_ itself as the inner exception.

The cleanup needs its own test, since otherwise it only runs for real when something else is broken. One run is left at DialogParameters, and a second at TerminalServerCheckError after port "1", which exercises the repeated closing if the form returns. Each must end as a cancelled wizard with the form gone from the open ones, and the first must leave no configuration file. I am relying on a closed window counting as Cancel, which is the usual result for a modal form; the test will show whether the wizard treats it so.

@@ -2,11 +2,15 @@
  * Drives the first-run configuration wizard that ServerAgent.Initialise(applicationName, printer,
  * reconfigure, defaults) shows. Start runs Initialise on the pos_ thread, where it blocks until
  * the wizard closes, and records any exception in error_. The test thread answers forms in order
- * through Step, which waits for a named form that is not the one answered last. Finish joins the
- * thread and rethrows any failure. Each test uses a unique application name, so its saved
- * configuration stays separate and Dispose can delete that folder.
+ * through Step, which waits for a named form that is not the one answered last, and reports the
+ * captured exception if Initialise ended instead. Finish joins the thread and rethrows any
+ * failure; FinishCancelled expects the failure of an unfinished wizard. Each test uses a unique
+ * application name, so its saved configuration stays separate and Dispose can delete that folder.
+ * Dispose first closes a wizard that a failed test left open, so that the next test does not meet
+ * its forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,8 +33,8 @@
         readonly TerminalServer server_ = new TerminalServer(Path.GetTempPath());
         Thread pos_;
         /// <summary>
-        /// Written only by the pos_ thread and read by tests only after Join, so no locking is
-        /// needed.
+        /// Set by the pos_ thread and read only after a Join that returned true, so no locking is
+        /// needed. A Join that timed out does not count: the thread may still write it.
         /// </summary>
         Exception error_;
         /// <summary>
@@ -46,11 +50,15 @@
 
         public void Dispose()
         {
+            // The wizard ends first: it may still use the server or write its folder, and closing
+            // a late form may even complete Initialise, which Finalise then has to undo.
+            bool ended = CloseWizard();
             try { ServerAgent.Finalise(); } catch (ApplicationException) { }
             server_.Dispose();
             string folder = ConfigFileBase.GetClientsConfigPath(application_);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            Assert.True(ended, "the wizard could not be closed");
         }
 
         void Start(IPrinter printer, bool reconfigure, ConfigurationDefaults defaults)
@@ -61,23 +69,101 @@
                 try { ServerAgent.Initialise(application_, printer, reconfigure, defaults); }
                 catch (Exception e) { error_ = e; }
             });
+            // A wizard that cannot be closed must not keep the test process alive.
+            pos_.IsBackground = true;
             pos_.Start();
         }
 
         OpenDialog Step(string form)
         {
-            OpenDialog dialog = OpenDialog.WaitFor(form, last_);
+            ThrowIfEnded(form);
+            OpenDialog dialog;
+            try
+            {
+                dialog = OpenDialog.WaitFor(form, last_);
+            }
+            catch (Exception)
+            {
+                // The wizard may have ended during the wait. Its own exception then says more
+                // than the missing form does.
+                ThrowIfEnded(form);
+                throw;
+            }
             last_ = dialog.Form;
             return dialog;
         }
 
+        void ThrowIfEnded(string form)
+        {
+            if (pos_.Join(0))
+                throw new Exception("Initialise ended before " + form + " was shown", error_);
+        }
+
+        void WaitForEnd()
+        {
+            bool ended = pos_.Join(TimeSpan.FromSeconds(30));
+            string names = string.Join(", ", OpenForms().ConvertAll(f => f.GetType().Name));
+            Assert.True(ended, "the wizard did not finish, open forms: " + names);
+        }
+
         void Finish()
         {
+            WaitForEnd();
             // Wrapping the captured exception keeps the pos_ thread's stack as the inner
             // exception.
-            Assert.True(pos_.Join(TimeSpan.FromSeconds(30)), "the wizard did not finish");
             if (error_ != null)
                 throw new Exception("Initialise failed", error_);
+        }
+
+        void FinishCancelled()
+        {
+            WaitForEnd();
+            Assert.NotNull(error_);
+            Assert.Equal("The auto-configuration did not complete.", error_.Message);
+        }
+
+        /// <summary>
+        /// Closes the forms of the pos_ thread until the thread ends. Closing one form can bring
+        /// up another, so this repeats. Returns false if the thread is still running at the end.
+        /// </summary>
+        bool CloseWizard()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (pos_ != null && !pos_.Join(100))
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                foreach (Form form in OpenForms())
+                    CloseIfWizardForm(form);
+            }
+            return true;
+        }
+
+        void CloseIfWizardForm(Form form)
+        {
+            try
+            {
+                // Only the form's own thread may close it, and that is also where it shows
+                // whether the form belongs to this wizard.
+                form.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    if (Thread.CurrentThread == pos_)
+                        form.Close();
+                }));
+            }
+            catch (InvalidOperationException) { } // The form has no handle now; the next round looks again.
+        }
+
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    forms.Add(form);
+            }
+            catch (InvalidOperationException) { } // A form opened or closed meanwhile; keep those found.
+            return forms;
         }
 
         [Fact]
@@ -182,8 +268,10 @@
             // Cancelling the first form makes Initialise throw with this message. No config file
             // is written and the agent stays uninitialised, so Finalise throws.
             Step("DialogParameters").Press("Cancel");
-            Assert.True(pos_.Join(TimeSpan.FromSeconds(30)));
-            Assert.Equal("The auto-configuration did not complete.", error_.Message);
+            FinishCancelled();
+            // Waiting for a form of a wizard that has ended reports why it ended.
+            Exception ended = Assert.Throws<Exception>(() => { Step("TerminalServerForm"); });
+            Assert.Same(error_, ended.InnerException);
             Assert.False(File.Exists(ConfigFileBase.GetClientsConfigFilePath(ServerAgentConfig.ConfigName, application_)));
             Assert.Throws<ApplicationException>(() => ServerAgent.Finalise());
 
@@ -198,8 +286,30 @@
             // then end the wizard unfinished.
             terminal.Run(() => { port.Focus(); cancel.Focus(); Assert.True(cancel.Focused); });
             terminal.Press("Cancel");
-            Assert.True(pos_.Join(TimeSpan.FromSeconds(30)));
-            Assert.Equal("The auto-configuration did not complete.", error_.Message);
+            FinishCancelled();
+        }
+
+        [Fact]
+        public void AWizardLeftOpenIsClosedWithItsForms()
+        {
+            // This is what Dispose does for a test that fails between two forms. Closing the
+            // window counts as Cancel, so nothing is saved.
+            Start(null, false, ConfigurationDefaults.None);
+            OpenDialog dialogs = Step("DialogParameters");
+            Assert.True(CloseWizard());
+            FinishCancelled();
+            Assert.DoesNotContain(dialogs.Form, OpenForms());
+            Assert.False(File.Exists(ConfigFileBase.GetClientsConfigFilePath(ServerAgentConfig.ConfigName, application_)));
+
+            // Closing the error can bring TerminalServerForm back, which must be closed as well.
+            Start(null, false, ConfigurationDefaults.Dialog);
+            OpenDialog terminal = Step("TerminalServerForm");
+            terminal.Type("port", "1");
+            terminal.Press("Continue");
+            OpenDialog check = Step("TerminalServerCheckError");
+            Assert.True(CloseWizard());
+            FinishCancelled();
+            Assert.DoesNotContain(check.Form, OpenForms());
         }
     }
 }
